The eight integers Value0 to Value7 are numbered, but the only way to reach them is through eight separately named properties. Code that holds a setting number, or a row of settings in an int array, has to spell out every name. Let callers read and write these values by position, with 0 meaning Value0 and any position outside the eight rejected as out of range. Let them also fill all eight from, or write all eight to, a stretch of an int array, and make the count available. Existing properties and CopyFrom must behave as before.

The eight integers form a sequence in everything but storage. They are called Value0 to Value7, yet each sits in its own private field, value0 to value7, behind a property that returns that field and assigns it. Nothing connects the number in the name to anything a program can compute with. A caller that has the number 5 in a variable cannot turn it into Value5 without a switch or a chain of comparisons.

The same shape shows up inside the class. CopyFrom begins with eight assignments, value0 = other.value0 through value7 = other.value7, that differ only in a digit. Any caller that wants to move the settings to or from an array has to write the same ladder again, once for each direction, and a slip in one digit compiles without complaint.

The cause is the storage, so that is where I want to start. If the eight integers live in one private int array, position n and property n become the same slot by construction. The properties keep their names, types and accessors and read or write a fixed slot each. Positional access and whole-row transfer then need almost no code of their own.

The other route the code suggests is to keep the eight fields and put a switch with eight cases in a getter and another in a setter. That leaves the storage alone, but it creates two more ladders to keep in step with the properties, and the array transfers would need a loop through the switch or yet another ladder. It solves the caller's repetition by adding repetition here.

I also consider simply exposing the backing array. That is shorter still, but it lets a caller keep a reference and change an entry behind its back, or hand the same array to two entries. I want the array to be private and readonly, created with the entry, and never passed out or taken over. Transfers copy elements in both directions, so an array a caller passes in can be reused freely afterwards.

That ownership rule matters most in CopyFrom. Today the eight values are copied as plain integers, so after the copy, changing Value3 on one entry leaves the other alone. If the field were not readonly and I copied the array reference, that independence would be lost without any compile error. CopyFrom therefore has to copy the eight elements with Array.Copy. The assignments that follow, starting with aux0, have no reason to change.

CopyFrom with a null argument also needs a look, because its comment promises a NullReferenceException and ties it to reading other.value0. Under the new storage the first thing evaluated is other.values, which throws the same exception on a null argument, before anything in the target is touched. The behaviour holds, but the comment names a field that no longer exists, so it has to name the array instead. Copying an entry onto itself is harmless: Array.Copy with the same array on both sides leaves every element as it is.

For positional access an indexer fits best, since the class is then used the way the numbering already reads. I make it public, like the properties it parallels. Left alone, a bad position would surface as the array's own IndexOutOfRangeException. I prefer an explicit check that throws ArgumentOutOfRangeException naming the index, because the mistake lies in the caller's argument and not in this class. Both accessors go through one small private check, so reading and writing accept exactly the same range.

Take an entry whose values are 10 to 17 in order. With the present properties, setting number 5 is only obtainable by writing Value5, which gives 15. With the new lines entry[5] gives 15 as well, and Value5 still does. Assigning 99 to entry[5] makes Value5 return 99, because both use slot 5. Positions -1 and 8 throw ArgumentOutOfRangeException, while 0 and 7 are the valid ends.

The second example is a ten-element array holding 1 to 10. Filling the entry from offset 2 sets Value0 to 3 and Value7 to 10, the last element. From offset 3 only seven elements remain. Eight hand-written property assignments would set Value0 to Value6 and then fail on the read for Value7, leaving the entry half updated. Array.Copy checks the whole stretch first, throws ArgumentException, and leaves all eight values as they were.

That is why the two transfer methods can be thin. Array.Copy already rejects a null array, a negative offset and a stretch that is too short before it moves any element, so a second layer of checks would only repeat it. The parameter name in those exceptions is the one Array.Copy uses, which I accept. Longer arrays are fine in both directions: elements outside the eight are ignored on the way in and left untouched on the way out.

The count should be a named constant that callers can use, since anyone looping over positions or sizing a row needs it, and a literal 8 spread around would be the digit problem again. The aux fields stay out of the sequence. They have separate names, one of them is exposed through its own read-only property, and a boolean belongs to the same block, so folding them in would change what a position means.

There are costs. Each entry now owns a second small object, so building an array of entries allocates one int array per entry on top of the entry itself. For a settings record I judge that acceptable. New entries still start with eight zeros, because a fresh int array is zeroed. The private fields value0 to value7 disappear, which matters only if something reaches them by name through reflection; that is unlikely but still has to be checked. The opening comment should also mention the new ways in.

Tests should pin the mapping first: write a distinct number through each property, read it by position, then do the reverse. They should cover positions -1 and 8 for both reading and writing, a transfer at a non-zero offset in each direction with the neighbouring elements unchanged, and a too-short source that leaves the entry intact. The most valuable one is for CopyFrom: copy an entry, change a value on the source by property and by position, and confirm that the target keeps its own.

@@ -1,6 +1,7 @@
 /*
- * Holds a settings record of eight property-backed integers, a block of internal integer fields
- * with one boolean, and a ShortTable reference. CreateArray builds arrays of fresh zeroed entries,
+ * Holds a settings record of eight numbered integers, a block of internal integer fields with one
+ * boolean, and a ShortTable reference. The eight integers can be used through Value0 to Value7, by
+ * position, or all at once through an int array. CreateArray builds arrays of fresh zeroed entries,
  * and CopyFrom overwrites every field of one entry with another's, leaving both pointing at the
  * same table.
  */
@@ -10,21 +11,14 @@
 {
     internal sealed class SettingsEntry
     {
-        private int value0;
-
-        private int value1;
-
-        private int value2;
-
-        private int value3;
-
-        private int value4;
-
-        private int value5;
-
-        private int value6;
-
-        private int value7;
+        /// <summary>
+        /// Number of integers reachable as Value0 to Value7 and by position.
+        /// </summary>
+        internal const int ValueCount = 8;
+
+        // Slot 0 backs Value0, slot 1 backs Value1 and so on. The array belongs to this entry alone:
+        // it is never handed out or replaced, so two entries cannot end up sharing their values.
+        private readonly int[] values = new int[ValueCount];
 
         internal int aux0;
 
@@ -60,19 +54,14 @@
         }
 
         /// <summary>
-        /// Copies each field one by one; other must be non-null, since reading other.value0 would
-        /// otherwise throw NullReferenceException.
+        /// Copies the eight values and then each field one by one; other must be non-null, since
+        /// reading other.values would otherwise throw NullReferenceException.
         /// </summary>
         internal void CopyFrom(SettingsEntry other)
         {
-            value0 = other.value0;
-            value1 = other.value1;
-            value2 = other.value2;
-            value3 = other.value3;
-            value4 = other.value4;
-            value5 = other.value5;
-            value6 = other.value6;
-            value7 = other.value7;
+            // The elements are copied, not the array reference, so a later change to a value of one
+            // entry does not show through the other.
+            Array.Copy(other.values, values, ValueCount);
             aux0 = other.aux0;
             aux1 = other.aux1;
             aux2 = other.aux2;
@@ -94,11 +83,11 @@
         {
             get
             {
-                return value0;
-            }
-            set
-            {
-                value0 = value;
+                return values[0];
+            }
+            set
+            {
+                values[0] = value;
             }
         }
 
@@ -106,11 +95,11 @@
         {
             get
             {
-                return value1;
-            }
-            set
-            {
-                value1 = value;
+                return values[1];
+            }
+            set
+            {
+                values[1] = value;
             }
         }
 
@@ -118,11 +107,11 @@
         {
             get
             {
-                return value2;
-            }
-            set
-            {
-                value2 = value;
+                return values[2];
+            }
+            set
+            {
+                values[2] = value;
             }
         }
 
@@ -130,11 +119,11 @@
         {
             get
             {
-                return value3;
-            }
-            set
-            {
-                value3 = value;
+                return values[3];
+            }
+            set
+            {
+                values[3] = value;
             }
         }
 
@@ -142,11 +131,11 @@
         {
             get
             {
-                return value4;
-            }
-            set
-            {
-                value4 = value;
+                return values[4];
+            }
+            set
+            {
+                values[4] = value;
             }
         }
 
@@ -154,11 +143,11 @@
         {
             get
             {
-                return value5;
-            }
-            set
-            {
-                value5 = value;
+                return values[5];
+            }
+            set
+            {
+                values[5] = value;
             }
         }
 
@@ -166,11 +155,11 @@
         {
             get
             {
-                return value6;
-            }
-            set
-            {
-                value6 = value;
+                return values[6];
+            }
+            set
+            {
+                values[6] = value;
             }
         }
 
@@ -178,11 +167,11 @@
         {
             get
             {
-                return value7;
-            }
-            set
-            {
-                value7 = value;
+                return values[7];
+            }
+            set
+            {
+                values[7] = value;
             }
         }
 
@@ -191,6 +180,54 @@
         /// it through the internal field.
         /// </summary>
         public int Aux3 => aux3;
+
+        /// <summary>
+        /// Gives Value0 to Value7 by position: index 0 is Value0 and index 7 is Value7. Any other
+        /// index throws ArgumentOutOfRangeException. The aux fields are not part of this sequence.
+        /// </summary>
+        public int this[int index]
+        {
+            get
+            {
+                CheckIndex(index);
+                return values[index];
+            }
+            set
+            {
+                CheckIndex(index);
+                values[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Fills Value0 to Value7 from ValueCount consecutive elements of source, starting at
+        /// sourceIndex. Array.Copy rejects a null array, a negative index or too few elements
+        /// before it copies anything, so a failed call leaves all eight values as they were.
+        /// </summary>
+        internal void SetValues(int[] source, int sourceIndex)
+        {
+            Array.Copy(source, sourceIndex, values, 0, ValueCount);
+        }
+
+        /// <summary>
+        /// Writes Value0 to Value7 into ValueCount consecutive elements of destination, starting at
+        /// destinationIndex. Elements outside that stretch are left alone, and bad arguments are
+        /// rejected by Array.Copy before anything is written.
+        /// </summary>
+        internal void CopyValuesTo(int[] destination, int destinationIndex)
+        {
+            Array.Copy(values, 0, destination, destinationIndex, ValueCount);
+        }
+
+        private static void CheckIndex(int index)
+        {
+            // Checked here so that the caller sees its own argument named, not the
+            // IndexOutOfRangeException of the private array.
+            if (index < 0 || index >= ValueCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
 
         internal static SettingsEntry[] CreateArray(int count)
         {
